The entity used to close production on a document row carries how much the row asks for and how much has been produced, in both the working and the base unit. It never says how much is left to produce or how much was made beyond the request. Anyone showing or checking that must subtract by hand and decide what over-production means each time.

Make the remaining and surplus quantities readable from the entity, for both units and never negative. Listeners should be notified when one of these amounts really changes, and only then. The serialized data and column mappings must stay as they are.

The entity holds four quantities: mQuantitaDettaglio and mQuantitaProduzione, each with a Base counterpart. They are independent values. Each setter compares the incoming value with its own field and, on a difference, raises changing, stores, and raises changed for its own name. Nothing relates the detail quantity to the production quantity, although the gap between them is the figure that matters when someone closes production on a row.

Because that relation is missing, whoever needs the remainder has to write the subtraction and also settle what a negative result means. With a detail of 10 and a production of 12, a plain difference gives -2, which one reader may show as it stands and another may treat as nothing left. I want that decision made once, beside the values it rests on.

I settle on two notions instead of one signed number. The residual is the detail minus production while detail is larger, otherwise zero. The surplus is the mirror image. At most one of them is above zero, so neither needs its sign interpreted, and a screen can bind each to its own label. A single signed difference would be shorter, but it would hand the interpretation straight back to every reader.

Both come from one private helper, CalcolaScarto, which returns how far its first argument exceeds its second, or zero. The residual passes detail then production, and the surplus passes the same two in reverse. With one formula behind all four properties, the two directions cannot drift apart.

The base figures need care. The comment on the fields says the code never converts between a quantity and its Base counterpart, and that whoever fills them must keep each pair consistent. I respect that: QuantitaResiduaBase and QuantitaEccedenteBase come only from the two base fields. Deriving them from the working unit would need a conversion factor the entity does not hold. The consequence is that inconsistent inputs give inconsistent results, so I say so in that same comment.

The new properties are computed on read and have no backing fields. Storing them would add four more values to keep in step, and a setter would allow a residual that contradicts its inputs. Getters alone rule that out, and the cost is one comparison and at most one subtraction per read.

They also carry neither DataMember nor Column. In a type marked as a data contract, a property without DataMember is not serialized, so the transmitted shape does not change. PianoMPSManager obtains this entity through a server command, so it probably crosses a serialization boundary. On the receiving side the figures simply follow from the four quantities that do travel. It still has to be checked that the column mapper passes over properties with no Column attribute, which is probably so, since there is no name for it to map.

A computed getter alone would not be enough, because this class exists in part to notify. If a view shows the residual and QuantitaProduzione moves, today only "QuantitaProduzione" is announced, so a listener keyed on the residual would keep a stale figure. The four quantity setters are the only places where an input of these figures is stored through a property, so they must announce the dependent names as well.

I could raise both dependent names on every quantity change, which is simpler. But the existing setters are silent when a value does not change, and I want the computed figures to behave the same way. So each setter first works out what the residual and surplus would become with the incoming value, compares that with what they are now, and keeps the two answers in local booleans. This has to happen before the store, because afterwards the old figures can no longer be read, and because the changing notification must go out while the old value is still in place.

Take a fresh entity with all quantities at zero. ChiudiProduzioneEngine assigns the detail quantity before the production quantity, so suppose it sets 10 and then 4. Under the present lines, listeners hear changing and changed for "QuantitaDettaglio", then the same for "QuantitaProduzione", and nothing gives them the 6 still to make. Under the new lines the first assignment also announces "QuantitaResidua" going from 0 to 10, and the second announces it going from 10 to 6. The surplus is 0 throughout and stays silent.

Now let production go from 4 to 12. The residual drops from 6 to 0 and the surplus rises from 0 to 2, so both names are announced. If production then moves to 14, the residual is still 0 and is not announced, while the surplus goes from 2 to 4 and is. Today both moves announce only "QuantitaProduzione", and a reader subtracting by hand gets -2 and then -4.

The order inside a setter is deliberate. The stored property's changing notification comes first, then the dependent ones, then the store, then the changed notifications in the same sequence. Existing listeners still receive the names they receive today, in the same relative order, and a handler for "QuantitaDettaglio" changed that reads QuantitaResidua already gets the new figure. A listener that reacts to every name indiscriminately will hear a few extra ones, which is the one difference existing code can notice. While the engine fills the entity there are moments when detail is set and production is not yet, so the residual passes through an intermediate value, just as the raw quantities do.

Some edges follow from the decimal comparison. Replacing 1.0 with 1.00 counts as equal, so the setter does nothing and the figures are not announced. Equal detail and production give zero on both sides, so an unfilled entity reads zero everywhere. For that reason I do not add a flag saying production is complete: zero against zero would look complete, and what should count as complete is a business decision these fields do not settle. The header comment also needs attention, since it says every property uses the compare-and-store pattern, which will hold only for the stored ones.

A test should pin the figures for 10 against 4, 10 against 10 and 10 against 12, in both units, with different numbers in the base pair so that a mix-up shows. It should record the notifications for production going from 12 to 14 and assert that "QuantitaResidua" is absent while "QuantitaEccedente" appears once in each phase. It should read the computed property inside the changing and changed handlers to confirm old and new values. Finally, a data-contract round trip should show that the four new names are absent from the serialized output and that the figures come back right from the stored quantities.

@@ -1,10 +1,12 @@
 /*
  * Holds the values of a modal entity that points at a document row and carries its quantities.
  * Those are a document family, type and id, a row id, and detail and production quantities, each
- * paired with a Base counterpart. It also has two units of measure and a message. Every property
- * uses the same setter pattern: compare with the backing field, and only on a difference raise the
- * changing notification, store the value, then raise the changed notification. Serialization and
- * column names are declared on the properties, so the private fields travel only through them.
+ * paired with a Base counterpart. It also has two units of measure and a message. Every stored
+ * property uses the same setter pattern: compare with the backing field, and only on a difference
+ * raise the changing notification, store the value, then raise the changed notification.
+ * Serialization and column names are declared on the properties, so the private fields travel only
+ * through them. The residual and surplus quantities are computed from the stored ones: they have no
+ * setter, are not serialized and have no column, and the quantity setters notify their changes.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -31,6 +33,8 @@
         /// <summary>
         /// The code never converts between a quantity and its Base counterpart, nor between
         /// UnitaMisura and UnitaMisuraBase. Whoever fills them must keep each pair consistent.
+        /// The residual and surplus quantities are computed separately for the plain and the Base
+        /// values, so they are only as consistent as the quantities stored here.
         /// </summary>
         private decimal mQuantitaDettaglio;
         private decimal mQuantitaDettaglioBase;
@@ -126,9 +130,30 @@
                 // counts as equal and raises no events.
                 if (mQuantitaDettaglio != value)
                 {
+                    // Worked out before the store, while the computed properties still return the
+                    // old values, so that only those that really change are notified.
+                    bool cambiaResidua = CalcolaScarto(value, mQuantitaProduzione) != QuantitaResidua;
+                    bool cambiaEccedente = CalcolaScarto(mQuantitaProduzione, value) != QuantitaEccedente;
+
                     RaiseNotifyPropertyChanging("QuantitaDettaglio");
+                    if (cambiaResidua)
+                    {
+                        RaiseNotifyPropertyChanging("QuantitaResidua");
+                    }
+                    if (cambiaEccedente)
+                    {
+                        RaiseNotifyPropertyChanging("QuantitaEccedente");
+                    }
                     mQuantitaDettaglio = value;
                     RaiseNotifyPropertyChanged("QuantitaDettaglio");
+                    if (cambiaResidua)
+                    {
+                        RaiseNotifyPropertyChanged("QuantitaResidua");
+                    }
+                    if (cambiaEccedente)
+                    {
+                        RaiseNotifyPropertyChanged("QuantitaEccedente");
+                    }
                 }
             }
         }
@@ -140,9 +165,28 @@
             {
                 if (mQuantitaDettaglioBase != value)
                 {
+                    bool cambiaResidua = CalcolaScarto(value, mQuantitaProduzioneBase) != QuantitaResiduaBase;
+                    bool cambiaEccedente = CalcolaScarto(mQuantitaProduzioneBase, value) != QuantitaEccedenteBase;
+
                     RaiseNotifyPropertyChanging("QuantitaDettaglioBase");
+                    if (cambiaResidua)
+                    {
+                        RaiseNotifyPropertyChanging("QuantitaResiduaBase");
+                    }
+                    if (cambiaEccedente)
+                    {
+                        RaiseNotifyPropertyChanging("QuantitaEccedenteBase");
+                    }
                     mQuantitaDettaglioBase = value;
                     RaiseNotifyPropertyChanged("QuantitaDettaglioBase");
+                    if (cambiaResidua)
+                    {
+                        RaiseNotifyPropertyChanged("QuantitaResiduaBase");
+                    }
+                    if (cambiaEccedente)
+                    {
+                        RaiseNotifyPropertyChanged("QuantitaEccedenteBase");
+                    }
                 }
             }
         }
@@ -155,9 +199,28 @@
             {
                 if (mQuantitaProduzione != value)
                 {
+                    bool cambiaResidua = CalcolaScarto(mQuantitaDettaglio, value) != QuantitaResidua;
+                    bool cambiaEccedente = CalcolaScarto(value, mQuantitaDettaglio) != QuantitaEccedente;
+
                     RaiseNotifyPropertyChanging("QuantitaProduzione");
+                    if (cambiaResidua)
+                    {
+                        RaiseNotifyPropertyChanging("QuantitaResidua");
+                    }
+                    if (cambiaEccedente)
+                    {
+                        RaiseNotifyPropertyChanging("QuantitaEccedente");
+                    }
                     mQuantitaProduzione = value;
                     RaiseNotifyPropertyChanged("QuantitaProduzione");
+                    if (cambiaResidua)
+                    {
+                        RaiseNotifyPropertyChanged("QuantitaResidua");
+                    }
+                    if (cambiaEccedente)
+                    {
+                        RaiseNotifyPropertyChanged("QuantitaEccedente");
+                    }
                 }
             }
         }
@@ -169,9 +232,28 @@
             {
                 if (mQuantitaProduzioneBase != value)
                 {
+                    bool cambiaResidua = CalcolaScarto(mQuantitaDettaglioBase, value) != QuantitaResiduaBase;
+                    bool cambiaEccedente = CalcolaScarto(value, mQuantitaDettaglioBase) != QuantitaEccedenteBase;
+
                     RaiseNotifyPropertyChanging("QuantitaProduzioneBase");
+                    if (cambiaResidua)
+                    {
+                        RaiseNotifyPropertyChanging("QuantitaResiduaBase");
+                    }
+                    if (cambiaEccedente)
+                    {
+                        RaiseNotifyPropertyChanging("QuantitaEccedenteBase");
+                    }
                     mQuantitaProduzioneBase = value;
                     RaiseNotifyPropertyChanged("QuantitaProduzioneBase");
+                    if (cambiaResidua)
+                    {
+                        RaiseNotifyPropertyChanged("QuantitaResiduaBase");
+                    }
+                    if (cambiaEccedente)
+                    {
+                        RaiseNotifyPropertyChanged("QuantitaEccedenteBase");
+                    }
                 }
             }
         }
@@ -226,5 +308,42 @@
             }
         }
         #endregion
+
+        #region quantità calcolate
+        /// <summary>
+        /// Quantity still to be produced: zero once production reaches or passes the detail
+        /// quantity. Left without DataMember and Column because it follows from stored values.
+        /// </summary>
+        public decimal QuantitaResidua
+        {
+            get { return CalcolaScarto(mQuantitaDettaglio, mQuantitaProduzione); }
+        }
+
+        public decimal QuantitaResiduaBase
+        {
+            get { return CalcolaScarto(mQuantitaDettaglioBase, mQuantitaProduzioneBase); }
+        }
+
+        /// <summary>
+        /// Quantity produced beyond the detail quantity: zero until production passes it.
+        /// </summary>
+        public decimal QuantitaEccedente
+        {
+            get { return CalcolaScarto(mQuantitaProduzione, mQuantitaDettaglio); }
+        }
+
+        public decimal QuantitaEccedenteBase
+        {
+            get { return CalcolaScarto(mQuantitaProduzioneBase, mQuantitaDettaglioBase); }
+        }
+
+        /// <summary>
+        /// How far the first quantity exceeds the second, never below zero.
+        /// </summary>
+        private static decimal CalcolaScarto(decimal quantita, decimal riferimento)
+        {
+            return quantita > riferimento ? quantita - riferimento : 0m;
+        }
+        #endregion
     }
 }
